A script can start explicit print jobs with Print.NewJob and gets a job number back, but nothing accepts that number. Copies, printer changes and appended files only reach the page-start job with the highest start page, so an explicit job stays a bare page range. It also needs a known end page.

Scripts should be able to change the printer, set the copies and append files for one explicit job by its number, with an error for an unknown number. An end of -1 should mean the last page, and such a job should be skipped with a log line when the document ends before its start. Existing scripts must behave as before.

NewJob takes a start page, an end page and a printer, stores a PrintJob in jobs and returns jobs.IndexOf(pj). That return value is a promise of sorts: it hands the script a handle. As far as this class goes, though, no member takes such a handle, so a script can create an explicit job and then do nothing more with it.

The rest of the scripting surface points elsewhere. The property setters and AddFileAtEnd act on the prints entry with the highest start page, and AddFileAtEnd shows it plainly by reading prints.Last(). A script that calls NewJob and then AddFileAtEnd, expecting the file to land on the job it has just made, really attaches it to a page-start job. The file comes out on a different printer, or behind different pages, and nothing warns the script author.

The printing side is not the obstacle. PerformAction passes the whole struct for an explicit job to PerformSingle, just as it does for a page-start range, and PerformSingle builds its spool file from the range, the appended files and the copies. So an explicit job with a copy count or a filled AddedFiles list should print correctly as soon as a script has a way to put those values there. The gap is in configuration only.

The tempting shortcut is to let the existing setters and AddFileAtEnd follow whichever job was created last. I reject that because it changes what present scripts get: one that calls NewJob first and sets Copies afterwards would suddenly multiply the explicit job instead of the page-start one. Giving NewJob more parameters would cover the copies, but it fits a growing list of appended files badly. Addressing a job by the number NewJob already returns is additive and leaves both older paths alone.

That leads to three members: SetJobPrinter, SetJobCopies and AddFileToJob. They carry the same kind of attributes as their neighbours, WJO with IsMethod, UseCall and Parameters, plus a Tooltip, since that is probably how the script host and its editor find them. UseCall goes on all three because they return nothing, as with AddFileAtEnd.

PrintJob is a struct, so reading jobs[job] yields a copy. Setting Printer or Copies on that copy would vanish without a trace, so both setters write the value back with jobs[job] = val. The position in the list does not move, which matters twice: the number the script holds stays valid, and the explicit jobs keep printing in the order they were created.

Appending a file is different, because AddedFiles is a reference shared by every copy of one PrintJob. Adding to it through a copy already updates the stored job. The present AddFileAtEnd says as much in its own comment and still removes and re-adds the prints entry for the sake of the pattern. I can drop that round trip there, since the same struct goes back under the same key and the outcome is identical.

With that gone, both append methods can share one helper, AppendFile, which takes the job and the page arguments. The rules on the range belong in it so they cannot drift apart: a pagefrom below 1 is ignored, and so is a pageto below pagefrom unless it is -1. Ignoring a bad range silently is not what I would choose from scratch, but scripts get that from AddFileAtEnd today, and two rules for the same arguments would be worse.

An unknown job number is another matter. Left to the list indexer it would surface as an ArgumentOutOfRangeException that says nothing about printing. FindJob checks the bounds and throws a LanrolinException of type Printing that names the number. The first NewJob returns 0, so with two jobs the numbers 0 and 1 are accepted while -1 and 2 are refused.

The open end is the other half of the gap. The last page-start range runs to the page count of the document by itself, whereas an explicit job must state its end, which a script for documents of varying length may not know. AddFileAtEnd already reads -1 as the end of the file, so the same value is the natural one here. In a seven-page document NewJob(2, -1, "Plain") currently reaches PerformSingle as start 2 and end -1, which probably fails when the pages are extracted; with the new lines it arrives as 2 and 7.

I resolve the value in PerformAction and not in NewJob, because pages may still be added to the document between the script call and the printing. PerformAction takes the page count once into lastPage, uses it for the last page-start range and then for every open explicit job, so the two cannot disagree. The stored End keeps its -1, which means a second run against a longer document works out its own end. Resolving before the call also means PerformSingle never gets -1 as its End argument for an open job.

Variable length brings one case that needs a decision. Printing page one on letterhead and the rest on plain paper is an obvious use, and then a document may have only one page. With lastPage 1 and a start of 2 the range would turn into 2 to 1, which is meaningless. That is an ordinary document and no script mistake, so the job is logged as skipped and the loop moves on. Files appended to that job are skipped with it, since they are meant to follow pages that do not exist. A job with an explicit end never takes this branch and goes to PerformSingle exactly as written.

Callers elsewhere are unaffected. The mail code and the wizard build a PrintJob themselves and hand it over with a file name, and the struct keeps its fields. The main program calls PerformAction with the user data, and that signature stays as it is. Explicit jobs still pass string.Empty as tracking data; that data is keyed by start page, and an explicit job may share a start page with another range, so I leave it out.

Tests should pin down that SetJobCopies(0, 3) changes job 0 and neither job 1 nor the page-start entry, that AddFileToJob fills only the list of the named job, and that a pagefrom of 0 adds nothing through either append method. They should also cover the exception for an unknown number, the 2 to 7 resolution, the skip on a one-page document, and a job of 3 to 5 that passes through untouched. The header comment, the PrintJob summary and the NewJob tooltip need to mention the numbers and the -1, because script authors will look there first.

@@ -2,7 +2,8 @@
  * Collects print settings for a job's working PDF and sends page ranges of it to printers. Jobs
  * are kept in two places: prints maps a start page to a PrintJob that covers pages up to the next
  * start page, and jobs holds explicit ranges added by NewJob. The property setters and
- * AddFileAtEnd act on the prints entry with the highest start page. PerformAction walks both
+ * AddFileAtEnd act on the prints entry with the highest start page, while SetJobPrinter,
+ * SetJobCopies and AddFileToJob act on the jobs entry with the given number. PerformAction walks both
  * collections and hands each range to PerformSingle. PerformSingle checks the printer licence,
  * builds a spool PDF through QPDF from the range, the appended files and the copies, and then
  * sends it. The constructor seeds a job at page 1, so prints is never empty.
@@ -23,7 +24,8 @@
         /// <summary>
         /// A value type, so reading one from prints gives a copy, which is why the setters remove
         /// and re-add the entry. Start and End matter only for entries in jobs; for prints entries
-        /// the range comes from the keys.
+        /// the range comes from the keys. An End of -1 in jobs stands for the last page of the
+        /// document, which PerformAction fills in when it prints.
         /// </summary>
         public struct PrintJob
         {
@@ -137,7 +139,7 @@
         }
 
         [WJO, IsMethod, Parameters("(Start, End, Printer)")]
-        [Tooltip("Print.NewJob(Int Start, Int End, String Printer)", "Create a new print job ranging from page number <Start> to <End> destined for <Printer>.")]
+        [Tooltip("Print.NewJob(Int Start, Int End, String Printer)", "Create a new print job ranging from page number <Start> to <End> destined for <Printer>. Use -1 as <End> to print up to the last page.\nReturns the job number to be used with SetJobPrinter, SetJobCopies and AddFileToJob.")]
         public int NewJob(int start, int end, string printer)
         {
             PrintJob pj = new PrintJob
@@ -152,6 +154,44 @@
             return jobs.IndexOf(pj);
         }
 
+        [WJO, IsMethod, UseCall, Parameters("(Job, Printer)")]
+        [Tooltip("Print.SetJobPrinter(Int Job, String Printer)", "Sets the printer name of the print job number <Job>, as returned by Print.NewJob. Use 'noprint' to skip printing.")]
+        public void SetJobPrinter(int job, string printer)
+        {
+            // FindJob returns a copy of the struct, so the changed copy is stored back at the same
+            // position. The job number and the printing order stay as they are.
+            PrintJob val = FindJob(job);
+            val.Printer = printer;
+            jobs[job] = val;
+        }
+
+        [WJO, IsMethod, UseCall, Parameters("(Job, Copies)")]
+        [Tooltip("Print.SetJobCopies(Int Job, Int Copies)", "Sets the number of copies to be printed for the print job number <Job>, as returned by Print.NewJob.")]
+        public void SetJobCopies(int job, int copies)
+        {
+            PrintJob val = FindJob(job);
+            val.Copies = copies;
+            jobs[job] = val;
+        }
+
+        [WJO, IsMethod, UseCall, Parameters("(Job, Filename)")]
+        [Tooltip("Print.AddFileToJob(Int Job, String Filename [, Int From [, Int To [, Bool Unsig]]])", "Adds the Pdf <FileName> to the end of the print job number <Job>, as returned by Print.NewJob. Only page <From> to <To> will be inserted (defaults from start to end).\nIf <Unsig> the file will be cleared from signatures before being added.")]
+        public void AddFileToJob(int job, string filename, int pagefrom = 1, int pageto = -1, bool unsig = false)
+        {
+            AppendFile(FindJob(job), filename, pagefrom, pageto, unsig);
+        }
+
+        /// <summary>
+        /// Returns a copy of the explicit job with the given number. Numbers are positions in
+        /// jobs, so they start at 0.
+        /// </summary>
+        PrintJob FindJob(int job)
+        {
+            if (job < 0 || job >= jobs.Count)
+                throw new LanrolinException("Print job number " + job + " does not exist.", LogFile.MessageType.Printing);
+            return jobs[job];
+        }
+
         [WJO]
         [Tooltip("Print.Scale", "Bool. Turns page scaling on/off.")]
         public bool Scale
@@ -164,19 +204,22 @@
         [Tooltip("Print.AddFile(String Filename [, Int From [, Int To [, Bool Unsig]]]])", "Adds the Pdf <FileName> to the end of the current Print Job. Only page <From> to <To> will be inserted (defaults from start to end).\nIf <Unsig> the file will be cleared from signatures before being added.")]
         public void AddFileAtEnd(string filename, int pagefrom = 1, int pageto = -1, bool unsig = false)
         {
+            AppendFile(prints.Last().Value, filename, pagefrom, pageto, unsig);
+        }
+
+        /// <summary>
+        /// Adds a file to the AddedFiles of a job. The list is shared by every copy of the
+        /// PrintJob, so the stored job is updated without writing the struct back.
+        /// </summary>
+        static void AppendFile(PrintJob info, string filename, int pagefrom, int pageto, bool unsig)
+        {
             // Pages count from 1, and pageto -1 means the end of the added file, which
             // PerformSingle clamps later. An invalid range returns without adding anything.
             if (pagefrom < 1)
                 return;
             if (pageto != -1 && pageto < pagefrom)
                 return;
-            int key = prints.Last().Key;
-            PrintJob val = prints.Last().Value;
-            // Adding to the shared list already updates the stored job; the remove and re-add
-            // follow the same pattern as the setters.
-            val.AddedFiles.Add(new PageRange(filename, pagefrom, pageto, unsig, false));
-            prints.Remove(key);
-            prints.Add(key, val);
+            info.AddedFiles.Add(new PageRange(filename, pagefrom, pageto, unsig, false));
         }
 
         /// <summary>
@@ -218,18 +261,28 @@
                     catch { }
                 }
             }
-            // The last prints range runs to the current page count of the selected document.
-            PerformSingle(curStart, Statics.QPDF.PageCount(), info, TrackingUserData.ContainsKey(curStart) ? TrackingUserData[curStart] : "");
+            // The last prints range runs to the current page count of the selected document, and
+            // so do the explicit jobs with an open end.
+            int lastPage = Statics.QPDF.PageCount();
+            PerformSingle(curStart, lastPage, info, TrackingUserData.ContainsKey(curStart) ? TrackingUserData[curStart] : "");
             if (Settings.ServicesProcessorRunParallel <= 1)
             {
                 try { Settings.ServicesProcessorLifesign = DateTime.Now; }
                 catch { }
             }
 
-            // Explicit jobs use their own Start and End and get no tracking user data.
+            // Explicit jobs use their own Start and End and get no tracking user data. An End of
+            // -1 is replaced here, so PerformSingle always gets real page numbers.
             foreach (PrintJob pj in jobs)
             {
-                PerformSingle(pj.Start, pj.End, pj, string.Empty);
+                bool openEnd = pj.End == -1;
+                // A document that stops before the start of an open job leaves nothing to print.
+                if (openEnd && pj.Start > lastPage)
+                {
+                    Ctl.Log.LogMessage("Print job from page " + pj.Start + " skipped, the last page is " + lastPage + ".", LogFile.MessageType.ProccessStep);
+                    continue;
+                }
+                PerformSingle(pj.Start, openEnd ? lastPage : pj.End, pj, string.Empty);
                 if (Settings.ServicesProcessorRunParallel <= 1)
                 {
                     try { Settings.ServicesProcessorLifesign = DateTime.Now; }
